Both highlighting operations send everything they are asked for to the server in a single request. The more hashes or modules a caller passes, the larger that request and its response become, with no upper bound, so one big module set can turn into one very heavy call. Large lookups should reach the server as several requests of limited size, while callers still get one complete result. Small and empty lookups should keep making exactly one request, and a failure in any request should still fail the whole operation.

GetHighlightingDefinitions takes a sequence of hashes, serializes all of them inside one lambda and hands that to SafeDoAuthenticatedOperation. GetHighlightingHashesForEntities does the same with the database values of the module keys. In both, the number of items in the request is whatever the caller happened to supply. Nothing in either method puts a ceiling on it.

That matters most for definitions. What comes back is a full SQLHighlightingDefinition per hash, so the response is probably a good deal larger than the request and grows with it. The caller in the highlighting service passes every hash that still needs downloading in one go, so the size of the call follows from how much is missing at that moment. The entity lookup returns only short hash strings, but one per module and entity pair, so it also grows with the module list.

The limit belongs here and not in the callers. The public methods take an open-ended IEnumerable and promise a dictionary for all of it, and how many round trips that takes is a transport concern. If each caller had to slice its own input, each would also have to merge results, and for the entity lookup it would have to decide what to do with two extra out values per slice. Keeping the signatures as they are means existing calls compile and behave as before.

The approach is to cut the input into consecutive batches, run the existing API call once per batch through SafeDoAuthenticatedOperation, decode each response as today, and merge the decoded dictionaries. The calls stay sequential. Running them in parallel would be faster on paper, but each goes through an authenticated operation whose thread safety I would have to check first, and it would replace one heavy request with a burst of simultaneous ones. That works against the purpose.

I pick 25 hashes and 100 module keys as limits. These are judgement calls, not values taken from the server. Definitions are the heavier payload, so they get the smaller number. Both are private constants, so tuning them later touches one line each. Most lookups probably fit within a single batch and then send the same items as now.

For a concrete case, take 60 hashes. Today that is one API call carrying 60 serialized strings. With the batches it becomes three calls carrying 25, 25 and 10, and the caller receives one dictionary with the definitions from all three. For 25 hashes there is one call with 25 both before and after, because a new batch is opened only when another item arrives and the current batch is already full. For 250 modules the entity lookup goes from one call to three, of 100, 100 and 50.

Empty input needs care. Today an empty sequence still produces one API call, and for the entity lookup that call is useful: it is what fills the hashes for the current database and for the ANSI database. A plain chunking loop would produce no batches, make no call, and leave both out hashes to be decoded from their initial empty strings. So the splitting helper starts with one batch already in place and returns it even when nothing is added. Zero modules then still means one call, and the same rule leaves an empty definitions lookup unchanged too.

The two out values of the entity lookup are not tied to any module in the request, so every batch should report the same ones. I keep the existing locals outside the loop and let each call overwrite them, which makes the last response decide. They could differ only if the server's highlighting data changed between two calls, and then the most recent answer is the sensible one. I do not think detecting that and starting over is worth the complexity.

Merging has one subtle point about duplicates. Each response is still turned into a dictionary with ToDictionary, so two keys in one response that decode to the same Hash still throw ArgumentException. Across batches, though, a repeat can be entirely legitimate: if the caller passes the same hash at positions 1 and 30, two separate responses can both contain its definition. Using Add for the merge would turn that harmless input into an exception, so the merge assigns through the indexer and the later value wins. A definition is looked up by its hash, so the two values should be equivalent.

Failure keeps its all-or-nothing nature. If the second of three calls throws, the exception leaves the method and the partly filled dictionary is never returned. I prefer that to returning what arrived so far, since a caller could not tell a partial answer from a server that simply lacks a definition. The cost is that batches already fetched are thrown away, which is acceptable for read-only lookups.

There is a small shift in timing. Today the caller's sequence is walked while the lambda builds the request; with batching it is walked once, before the first call. A lazy sequence that throws therefore fails before the server is contacted, and a repeated attempt inside SafeDoAuthenticatedOperation, if it makes one, reuses the stored items instead of evaluating the caller's sequence again. LoginInfo is still read for every call, so a later batch uses whatever login is current then, not a copy taken at the start.

The splitting and merging are two small generic helpers next to StringToHash, because both methods need exactly the same rules and the empty-input behaviour should be written only once. The splitter returns sequences of sequences instead of exposing its lists, so the Select inside each lambda works on an IEnumerable just as it does now. The file comment and the summary on the definitions method both speak of a single call, so they have to change, and the entity lookup gains a summary explaining where its out hashes come from.

Tests should use a fake API that records the items of each call. For definitions I would pin 0, 25, 26 and 60 hashes, expecting batch sizes of 0; 25; 25 and 1; and 25, 25 and 10, with the merged dictionary covering every response. A hash repeated across a batch boundary should not throw. For entities, an empty module list must still yield both out hashes from one call, differing out values should resolve to the last response, and an exception from a later call must reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Implements the data service contract for Service Center, serving only syntax highlighting data;
- * every other operation throws NotSupportedException. Both highlighting methods run a Service
- * Center API call through SafeDoAuthenticatedOperation with the current LoginInfo, sending its
- * user name and request secret. They then decode the returned base64 hash strings into Hash values
- * with StringToHash.
+ * every other operation throws NotSupportedException. Both highlighting methods split their input
+ * into batches of limited size and run one Service Center API call per batch through
+ * SafeDoAuthenticatedOperation with the current LoginInfo, sending its user name and request
+ * secret. They decode the returned base64 hash strings into Hash values with StringToHash and merge
+ * the batches into a single result.
  */
 namespace ServiceStudio.ServerCommunications.ServiceCenter
 {
@@ -22,6 +23,13 @@
 
     public class DataService : ServiceCenterService, IDataService
     {
+        /// <summary>
+        /// Each hash brings back a whole definition, so this limit is lower than the one for modules.
+        /// </summary>
+        private const int MaxHashesPerRequest = 25;
+
+        private const int MaxModulesPerRequest = 100;
+
         public DataService(ServiceCenterCommunications serverCommunicationsBridge) : base(serverCommunicationsBridge)
         {
         }
@@ -99,35 +107,52 @@
         }
 
         /// <summary>
-        /// Hashes are sent as serialized strings in one call. The returned keys are decoded back
-        /// with StringToHash; two keys decoding to the same Hash make ToDictionary throw
-        /// ArgumentException.
+        /// Hashes are sent as serialized strings, at most MaxHashesPerRequest per call. The returned
+        /// keys are decoded back with StringToHash; two keys of one response decoding to the same
+        /// Hash make ToDictionary throw ArgumentException. If any call fails, nothing is returned.
         /// </summary>
         public IDictionary<Hash, SQLHighlightingDefinition> GetHighlightingDefinitions(IEnumerable<Hash> hashes)
         {
-            return ServerCommunications.SafeDoAuthenticatedOperation(
-                    LoginInfo,
-                    () => ServerCommunications.ServiceCenterApi.GetHighlightingDefinitions(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), hashes.Select(h => h.SerializeToString())))
-                .ToDictionary(kvp => StringToHash(kvp.Key), kvp => kvp.Value);
-        }
-
+            var definitions = new Dictionary<Hash, SQLHighlightingDefinition>();
+
+            foreach (var batch in SplitIntoBatches(hashes, MaxHashesPerRequest))
+            {
+                var batchDefinitions = ServerCommunications.SafeDoAuthenticatedOperation(
+                        LoginInfo,
+                        () => ServerCommunications.ServiceCenterApi.GetHighlightingDefinitions(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), batch.Select(h => h.SerializeToString())))
+                    .ToDictionary(kvp => StringToHash(kvp.Key), kvp => kvp.Value);
+
+                MergeInto(definitions, batchDefinitions);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Sends at most MaxModulesPerRequest module keys per call. The two out hashes do not depend
+        /// on the modules, so one call is made even when there are no module keys.
+        /// </summary>
         public IDictionary<ModuleKeyAndEntityKeyPair, Hash> GetHighlightingHashesForEntities(IEnumerable<ObjectKey> moduleKeysForEntities, out Hash highlightingHashForCurrentDatabase, out Hash highlightingHashForANSIDB)
         {
             // The API's out values land in these locals because C# forbids using the method's own
             // out parameters inside a lambda. Initializing them satisfies definite assignment, so
-            // they can be read after the call.
+            // they can be read after the loop. Each call overwrites them, so the last one decides.
             var highlightingHashForCurrentDatabaseTemp = string.Empty;
             var highlightingHashForANSIDBTemp = string.Empty;
+            var results = new Dictionary<ModuleKeyAndEntityKeyPair, Hash>();
 
             // Module keys are sent as their database values; returned pair keys are kept as they
             // are and each hash string is decoded.
-            var results =
-                ServerCommunications.SafeDoAuthenticatedOperation(
-                    LoginInfo,
-                    () => ServerCommunications.ServiceCenterApi.GetHighlightingHashesForEntities(LoginInfo.UserName,
-                        LoginInfo.GetSecretForWebServiceRequest(), moduleKeysForEntities.Select(k => k.DatabaseValue()), out highlightingHashForCurrentDatabaseTemp, out highlightingHashForANSIDBTemp))
-
+            foreach (var batch in SplitIntoBatches(moduleKeysForEntities, MaxModulesPerRequest))
+            {
+                var batchResults = ServerCommunications.SafeDoAuthenticatedOperation(
+                        LoginInfo,
+                        () => ServerCommunications.ServiceCenterApi.GetHighlightingHashesForEntities(LoginInfo.UserName,
+                            LoginInfo.GetSecretForWebServiceRequest(), batch.Select(k => k.DatabaseValue()), out highlightingHashForCurrentDatabaseTemp, out highlightingHashForANSIDBTemp))
                     .ToDictionary(kvp => kvp.Key, kvp => StringToHash(kvp.Value));
+
+                MergeInto(results, batchResults);
+            }
 
             highlightingHashForCurrentDatabase = StringToHash(highlightingHashForCurrentDatabaseTemp);
             highlightingHashForANSIDB = StringToHash(highlightingHashForANSIDBTemp);
@@ -142,5 +167,39 @@
         {
             return new Hash(Base64.GuidFromBase64(str));
         }
+
+        /// <summary>
+        /// Splits the items, in order, into batches of at most batchSize. Without items the result is
+        /// one empty batch, so that callers always make at least one request.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var current = new List<T>();
+            var batches = new List<List<T>> { current };
+
+            foreach (var item in items)
+            {
+                if (current.Count == batchSize)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// An item repeated in the input can be answered by two batches; the later value wins.
+        /// </summary>
+        private static void MergeInto<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            foreach (var kvp in source)
+            {
+                target[kvp.Key] = kvp.Value;
+            }
+        }
     }
 }
